When JobTypeDescriptionProvider is constructed directly before the framework has ever looked up a descriptor for Job, the provider that ends up registered for Job has nothing to fall back on, and Job objects then appear to have no properties at all. Job's properties should be available, with each connection setting wrapped exactly once, whichever way the provider class is first used. The usual attribute-driven route must keep working as today.

The static field defaulttypeprovider is filled by TypeDescriptor.GetProvider(typeof(Job)), and its comment claims this is always the provider in place before this one. That depends on who touches the class first. Job carries a TypeDescriptionProvider attribute naming this class, so GetProvider itself creates and registers an instance the first time Job is looked up. If TypeDescriptor starts the process, Job is already marked as handled when the static initializer runs, and the captured provider really is the earlier one.

If the class is used first, the order flips. The initializer calls GetProvider, which honours the attribute and constructs a JobTypeDescriptionProvider on the same thread while defaulttypeprovider is still null. That instance passes null to the base constructor, and a TypeDescriptionProvider without a parent hands out an empty descriptor. It stays registered for Job, so TypeDescriptor.GetProperties(job) gives a collection with a Count of 0 for the rest of the process. Whether any code constructs the class directly today still has to be checked, but nothing prevents it and the failure is silent.

I want the constructor to pick a usable parent in that one situation: the captured provider when there is one, otherwise the provider of Job's base type. Asking for the base type does not trigger the attribute on Job, so there is no further recursion, and the descriptor is still requested for Job itself, so its own properties are found. Initializing the field from the base type every time would be shorter, but it would also change the parent on the ordinary route, and I prefer to leave that route with the provider it captures now. The comment on the field has to admit the exception.

Repairing the parent exposes a second effect. In the flipped order the field ends up holding the provider that GetProvider has just registered, so the instance constructed directly sits on top of one that already wraps connection settings. The loop decides purely by t.Name, and a wrapped OmniPageServiceEndPoint presumably keeps its name, so it would be wrapped a second time. Letting a JobPropertyDescriptor through untouched keeps one layer, and it goes into the list at the same position, so the order holds.

With the class used first, a Job's OmniPageServiceEndPoint is missing from the properties under the present lines; under the new ones it is there as a single JobPropertyDescriptor, both through TypeDescriptor and through the directly built provider. With TypeDescriptor first, the field is not null, the same parent is used and the result is unchanged. A test should pin both orders, each in a fresh process or application domain, because static state and the registration survive between cases. It should check that the collection is not empty and that the directly built provider returns the same JobPropertyDescriptor objects its parent supplied, not new ones around them.

@@ -12,13 +12,28 @@
     class JobTypeDescriptionProvider : TypeDescriptionProvider
     {
         /// <summary>
-        /// Captured when this class is first used, so it is the provider that was in place before
-        /// this one.
+        /// Captured when this class is first used. When TypeDescriptor creates the first instance,
+        /// this is the provider that was in place before this one. When other code uses this class
+        /// first, GetProvider registers an instance of this class for Job on the way, and that
+        /// registered provider is what gets captured.
         /// </summary>
         static TypeDescriptionProvider defaulttypeprovider = TypeDescriptor.GetProvider(typeof(Job));
 
-        public JobTypeDescriptionProvider() : base(defaulttypeprovider)
+        public JobTypeDescriptionProvider() : base(GetParentProvider())
         { }
+
+        /// <summary>
+        /// The captured provider is still null for an instance that is created while it is being
+        /// captured. Without a parent that instance would describe every Job as having no
+        /// properties, so it uses the provider of the base type, which does not involve this class.
+        /// </summary>
+        static TypeDescriptionProvider GetParentProvider()
+        {
+            if (defaulttypeprovider != null)
+                return defaulttypeprovider;
+
+            return TypeDescriptor.GetProvider(typeof(Job).BaseType);
+        }
 
         // Wrap the TypeDescriptor that was returned by the default provider with our own TypeDescriptor.
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
@@ -71,6 +86,14 @@
 
             foreach (PropertyDescriptor t in propertydescriptorcollection)
             {
+                // The parent can be another instance of this provider, which has already wrapped
+                // the connection settings. Those are kept as they are.
+                if (t is JobPropertyDescriptor)
+                {
+                    list.Add(t);
+                    continue;
+                }
+
                 // Connection settings for each service are wrapped and tagged with that service's
                 // launcher so they can be grouped per launcher. All other properties pass through,
                 // and the original order is kept.
